Scripts run through the player can act on the game but cannot check anything. They can only `show` the whole screen and leave a reader to compare it by eye. They also have to guess fixed `wait` times before the next step, so slow loads break them and generous waits make them slow.

I want script commands that:
- state what must be on screen, or must not be;
- wait until something appears, up to a time limit;
- report how many checks passed and failed.

Failed checks should be printed and counted, not thrown, so a script keeps going as it does after game exceptions. The host should expose the counts so a caller can act on them.

Today the host turns each script line into input or elapsed time and offers one way to look at the result: `show` prints the scene name, every active object indented by depth with label text, sprite name and Attackable position and health, then one line per GUI control. Nothing in `Execute` compares that picture with an expectation. An unknown word such as `expect` only prints "unknown command expect". A script therefore cannot say "the menu must now show Play" in a way the player itself checks.

Timing has the same gap. `wait` parses seconds and hands them to `EngineHost.Run`. A script that needs a scene to finish loading, or a unit to die, must pick a number large enough for the worst case. It has no way to stop early once the thing it waits for has happened, and no failure if it never happens.

The natural thing to check against is the screen text that `show` already prints. It holds everything a script writer can see: object names, label text, sprite names, "hp 40/100" style unit lines, GUI controls and the scene line.

I considered matching through `Find`, which resolves names, paths and label text. It cannot see health, sprites or GUI controls, and it answers a different question: which object receives a message. Matching the printed lines means a writer can copy any fragment from a `show` output straight into a check.

So I split `Show` in two. A static `Screen` builds the same lines in the same order into a list. It starts with "scene " plus `Application.loadedLevelName`, then walks `Active()` with the same indentation, quoting, bracket and Attackable format string, then adds the `EngineHost.GuiControls` lines. `Show` then just writes those lines. Its output stays character for character the same. The only difference is that the lines are gathered before any is written.

A check passes when some screen line contains the given text as an ordinal, case-sensitive substring. Substring matching keeps checks short: "hp 40/100", "Play", "[button]" or "scene MainMenu" all work without reproducing indentation.

Three commands use this:
- `expect TEXT` fails when no line holds the text.
- `absent TEXT` fails when one does.
- `until TEXT SECONDS` advances play until some line holds the text, or until the time is spent.

A pass prints nothing, so existing transcripts stay quiet. A failure prints a one-line reason followed by the current screen, indented two spaces, so the writer sees what was there instead. Failures are counted rather than thrown, matching the host's rule that game exceptions print and the script carries on. An empty argument to `expect` or `absent` would match every line, so it prints "no text expect" or "no text absent" and counts nothing.

For `until` I parse the argument as `hold` does: the last space separates the text from the number, so "Game Over 5" means the text "Game Over" and a limit of 5 seconds. A missing number or a negative one prints "no until " plus the argument.

Time advances through `EngineHost.Run`, the same call `wait` uses, in steps of at most `UntilStep`, a tenth of a second. The screen is rebuilt after each step. I prefer this to counting `Frame` calls because the limit is stated in seconds and how much game time a single `EngineHost.Frame` covers is probably the engine's own business.

The screen is checked once before any time passes, so an `until` whose text is already present costs no time at all. Float steps of 0.1 can leave a remainder like 0.0000001 below the limit, so the loop treats less than a millisecond left as spent.

The loop must also stop on two other conditions. It stops when the game asks to quit, since `Frame` already refuses to run frames past a quit request. It stops when a run throws, since repeating a failing run for the rest of the limit would only print the same exception dozens of times.

To see the throw, `Guard` now returns whether its action finished. Every existing call ignores the result: the lambdas in `Start`, `Execute` and `Deliver`, and the method groups `EngineHost.Frame` and `Application.Quit`. They compile and behave exactly as before. On timeout, quit or exception, `until` counts a failure and prints "no TEXT after N.Ns" with the waited time in invariant culture, then the screen.

Counting gets two public, read-only properties on `Host`, `Passes` and `Failures`. Each covers every `expect`, `absent` and `until` since the host was made. A `checks` command prints "checks P passed, F failed" so a plain script can end with a summary. The properties let a test or the console front end read the numbers directly.

Nothing that callers do today changes. `new Host(output)`, `Start`, `Execute("show")` and `Ended` keep their behaviour. The final `QuitRequested` check in `Execute` still runs after the new commands, so a quit that happens during an `until` still ends the session. I also update the class summary to mention the checks.

Two examples. With a unit at x 3.24, y 0, HP 40.4 of 100, `show` prints a line ending " (x 3.2, hp 40/100)".
- Under the present lines, `expect hp 40/100` prints "unknown command expect".
- Under the new lines it prints nothing and `Passes` becomes 1.
- `absent hp 40/100` prints "not expected hp 40/100" followed by the screen, and `Failures` becomes 1.

For `until Game Over 0.25` when the label never appears, the steps are 0.1, 0.1 and then about 0.05. `waited` reaches about 0.25 and the loop reports "no Game Over after 0.3s". That is 0.25 rounded to one decimal, because the 0.0 format rounds half away from zero. The screen follows, and `Failures` grows by one.

Tests should pin down several things:
- `show` prints exactly what it printed before.
- `expect` and `absent` pass silently and fail with the screen attached.
- Empty and malformed arguments print their notes without counting.
- `until` returns at once when the text is already shown.
- `until` stops early when the game quits or a run throws.
- `checks` reports the running totals.

@@ -11,12 +11,23 @@
     /// <summary>
     /// Runs the game from text commands: Execute turns each line into a message to a scene object,
     /// key or GUI input, or a timed run on EngineHost, then lets frames pass. Exceptions from game
-    /// code are printed instead of thrown, so a script keeps going. Show prints what is on screen.
+    /// code are printed instead of thrown, so a script keeps going. Show prints what is on screen;
+    /// expect, absent and until check it, and each check is counted in Passes or Failures, a failed
+    /// one printed with the screen instead of thrown.
     /// </summary>
     public class Host
     {
+        /// <summary>The longest stretch of play until runs before it looks at the screen again.</summary>
+        const float UntilStep = 0.1f;
+
         readonly TextWriter output;
         public bool Ended { get; private set; }
+
+        /// <summary>How many expect, absent and until checks have passed since this host was made.</summary>
+        public int Passes { get; private set; }
+
+        /// <summary>How many expect, absent and until checks have failed since this host was made.</summary>
+        public int Failures { get; private set; }
 
         public Host(TextWriter output)
         {
@@ -137,6 +148,16 @@
                     break;
                 case "scene": Guard(() => Application.LoadLevel(argument)); Frame(1); break;
                 case "show": Show(); break;
+                case "expect":
+                case "absent":
+                    // An empty text would be found on every line, so it is refused uncounted.
+                    if (argument.Length == 0) { output.WriteLine("no text " + command); return; }
+                    Check(argument, command == "expect");
+                    break;
+                case "until": Until(argument); break;
+                case "checks":
+                    output.WriteLine("checks " + Passes + " passed, " + Failures + " failed");
+                    break;
                 case "quit": Guard(Application.Quit); Frame(1); break;
                 default: output.WriteLine("unknown command " + command); return;
             }
@@ -163,6 +184,72 @@
         }
 
         /// <summary>
+        /// Compares the screen, as Show prints it, with the text: expect (wanted) fails when no line
+        /// holds it, absent when one does. A pass prints nothing; a failure prints the reason and
+        /// the screen. Neither runs a frame.
+        /// </summary>
+        void Check(string text, bool wanted)
+        {
+            List<string> screen = Screen();
+            if (OnScreen(screen, text) == wanted)
+            {
+                Passes++;
+                return;
+            }
+            Failures++;
+            output.WriteLine((wanted ? "expected " : "not expected ") + text);
+            PrintScreen(screen);
+        }
+
+        /// <summary>
+        /// "until TEXT SECONDS": the last space splits text from seconds. Runs play in steps of at
+        /// most UntilStep until some screen line holds TEXT, looking once before any time passes.
+        /// Fails when SECONDS are spent, the game asks to quit or a run throws.
+        /// </summary>
+        void Until(string argument)
+        {
+            int last = argument.LastIndexOf(' ');
+            float limit;
+            if (last <= 0 || !float.TryParse(argument.Substring(last + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) || limit < 0)
+            {
+                output.WriteLine("no until " + argument);
+                return;
+            }
+            string text = argument.Substring(0, last).Trim();
+            float waited = 0;
+            bool running = true;
+            List<string> screen = Screen();
+            while (!OnScreen(screen, text))
+            {
+                // Less than a millisecond left counts as spent, so float steps leave no sliver run.
+                if (!running || limit - waited < 0.001f || EngineHost.QuitRequested)
+                {
+                    Failures++;
+                    output.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "no {0} after {1:0.0}s", text, waited));
+                    PrintScreen(screen);
+                    return;
+                }
+                float step = Math.Min(UntilStep, limit - waited);
+                running = Guard(() => EngineHost.Run(step));
+                waited += step;
+                screen = Screen();
+            }
+            Passes++;
+        }
+
+        /// <summary>True when some screen line contains the text, compared ordinally, case counting.</summary>
+        static bool OnScreen(IEnumerable<string> screen, string text)
+        {
+            return screen.Any(line => line.Contains(text));
+        }
+
+        /// <summary>Prints the screen beneath a failed check, each line indented two spaces.</summary>
+        void PrintScreen(IEnumerable<string> screen)
+        {
+            foreach (string line in screen) output.WriteLine("  " + line);
+        }
+
+        /// <summary>
         /// Each frame is guarded on its own, so one failing frame does not stop the rest.
         /// </summary>
         void Frame(int count)
@@ -177,17 +264,19 @@
 
         /// <summary>
         /// Catches every exception, prints it with its stack trace through ToString, and lets the
-        /// script carry on with the next command.
-        /// </summary>
-        void Guard(Action action)
+        /// script carry on with the next command. Returns whether the action finished without one.
+        /// </summary>
+        bool Guard(Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception e)
             {
                 output.WriteLine("Exception: " + e);
+                return false;
             }
         }
 
@@ -308,14 +397,20 @@
             Frame(1);
         }
 
-        /// <summary>
-        /// Prints the scene name, then each active object indented two spaces per ancestor, with
-        /// label text in quotes, sprite name in brackets and Attackable position and health, then
-        /// one line per GUI control.
-        /// </summary>
+        /// <summary>Prints the screen, one line each, as Screen gives it.</summary>
         void Show()
         {
-            output.WriteLine("scene " + Application.loadedLevelName);
+            foreach (string line in Screen()) output.WriteLine(line);
+        }
+
+        /// <summary>
+        /// The scene name, then each active object indented two spaces per ancestor, with label
+        /// text in quotes, sprite name in brackets and Attackable position and health, then one
+        /// line per GUI control; Show prints these lines and the checks search them.
+        /// </summary>
+        static List<string> Screen()
+        {
+            var lines = new List<string> { "scene " + Application.loadedLevelName };
             foreach (var go in Active())
             {
                 int depth = 0;
@@ -333,12 +428,13 @@
                     // 0, HP 40.4 of 100 prints " (x 3.2, hp 40/100)".
                     line += string.Format(System.Globalization.CultureInfo.InvariantCulture, Mathf.Abs(at.y) > 0.01f ? " (x {0:0.0}, y {3:0.0}, hp {1:0}/{2:0})" : " (x {0:0.0}, hp {1:0}/{2:0})", at.x, unit.HP, unit.MaxHP, at.y);
                 }
-                output.WriteLine(line);
+                lines.Add(line);
             }
             foreach (var control in EngineHost.GuiControls)
             {
-                output.WriteLine("gui " + control.Kind + " \"" + control.Text + "\"");
-            }
+                lines.Add("gui " + control.Kind + " \"" + control.Text + "\"");
+            }
+            return lines;
         }
     }
 }
